DelayQueue keeps a countdown for every waiting item, but its owner has no way to read any of them. Code that drives the queue can only tick and look at the counts, so it cannot tell how long it may idle before something becomes ready, or how much time a particular waiting item still has. Let callers ask both questions, in the same units they tick with, with clear answers for items already due and for nothing waiting. Forced insertion should keep choosing the same victim, but must also cope when every waiting timer is int.MaxValue.

The queue exposes DelayedCount and ReadyCount, so a caller knows how many items wait and how many are ready, but nothing about when. The times sit in timer_list, and the only place here that compares them for their own sake is the search in forced_push, which walks the waiting entries to find the least time left and then uses the result only to pick what to throw out. The answer a caller would want is therefore already computed in the class, just locked inside an eviction path.

The need is visible in how the queue is driven. The pipeline code ticks its queues with a dt and then drains them while ReadyCount is above zero, so it has to keep coming round just to discover whether anything happened. With the nearest deadline available, an owner could choose how long to idle. The per-item question is similar: the lookup by value returns a slot number, and a slot number says nothing about time. It is not even a stable handle, because removal fills the gap with the last entry.

I want one search for the nearest entry, not two. If I wrote a second loop for the new property, the eviction rule and the reported deadline could drift apart. So the loop moves into a private findNearest that returns a slot, and forced_push and a new NextTimeout property both use it. I return the slot and not the time because forced_push needs the index, and the time follows from it. Keeping a cached minimum is another option, but every change to the waiting entries would have to maintain it, and a linear scan is what forced_push already pays.

The return values need some care. NextTimeout gives 0 when the ready queue is not empty, since there is nothing left to wait for, whatever the waiting timers say. With nothing ready and nothing waiting it gives -1, which matches the -1 that the lookup uses for not found and also happens to be the value .NET wait calls take as infinite. An item can probably be pushed with a zero or negative timeout, and a raw negative timer would then be confused with that -1, so I clamp the reported time at 0. The item still needs a tick before it moves to ready.

For a single item I add time_left, built on find. It reports the clamped timer for a waiting item and -1 otherwise. An item that has already moved to ready also gives -1, because find looks at the waiting entries only; the comment on the method has to say so, or someone will read -1 as meaning the item is gone from the queue. If equal items wait more than once, the answer is for the first slot that matches.

Take three waiting timers of 1500, 400 and 900 with nothing ready. Today the caller can learn only that three items wait. Afterwards NextTimeout gives 400, and time_left for the third item gives 900. After a tick of 150 those become 250 and 750. Once an item has become ready and has not been popped, NextTimeout gives 0 even though the other timers are still running.

The shared search also closes a small hole. The present loop starts dt at int.MaxValue and accepts only strictly smaller timers, so in a full queue of two entries that both carry int.MaxValue, ind stays at -1, which is no slot at all, and the eviction goes on with it. The new search takes the first waiting entry unconditionally and replaces it only for a strictly smaller timer, so the same two entries give slot 0. For ordinary timers the choice does not move: 900, 400, 400 gives slot 1 both ways, because a tie keeps the earlier slot.

Tests should pin the empty queue at -1, a ready item at 0, a non-positive timer at 0, and the nearest value before and after a tick. They should cover time_left for a waiting item, an absent one and one already ready. For forced_push, one test should check that the tie still falls on the earlier slot, and another that a queue full of int.MaxValue timers accepts a new item. Callers have nothing to adapt, since the existing signatures stay as they are. Reading the timers while another thread ticks probably needs the same locking the owner already applies to the other calls, which is worth checking when the first caller uses this.

@@ -29,6 +29,18 @@
 		public int Length { get { return wait_count + ready_que.Length; } }
 		public int DelayedCount { get { return wait_count; } }
 		public int ReadyCount { get { return ready_que.Length; } }
+
+		/// <summary>
+		/// Time until an item is ready, in the units of tick: 0 when one already is,
+		/// -1 when the queue is empty.
+		/// </summary>
+		public int NextTimeout {
+			get {
+				if (!ready_que.Empty) return 0;
+				int ind = findNearest();
+				return ind < 0 ? -1 : Math.Max(timer_list[ind], 0);
+			}
+		}
 		#endregion
 
 		#region Внешние методы
@@ -69,14 +81,7 @@
 		public void forced_push(T o, int timeout) { // Входит в перегрузке метода, пытается перетащить как можно больше в ready_que
 			if (Length >= Capacity) {
 				if (wait_count >= Capacity) { // Вытаскиваем наименее ценное
-					int dt = int.MaxValue;
-					int ind = -1;
-					for (int i = 0; i < wait_count; i++) {
-						if (timer_list[i] < dt) {
-							dt = timer_list[i];
-							ind = i;
-						}
-					}
+					int ind = findNearest();
 					if (!ready_que.Empty) {
 						ready_que.pop();
 						ready_que.push(wait_list[ind]);
@@ -119,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Time left for a waiting item, in the units of tick; -1 when it is not waiting,
+		/// which includes items already moved to ready.
+		/// </summary>
+		public int time_left(T obj) {
+			int ind = find(obj);
+			return ind < 0 ? -1 : Math.Max(timer_list[ind], 0);
+		}
+
+		/// <summary>
 		/// A timer that reaches zero or below moves its item to ready; i-- re-checks the entry
 		/// moved into its slot by removeAt.
 		/// </summary>
@@ -137,6 +151,19 @@
 
 		#region Внутренние методы
 		/// <summary>
+		/// Slot of the waiting entry with the least time left, the first one on a tie;
+		/// -1 when nothing waits.
+		/// </summary>
+		private int findNearest() {
+			int ind = -1;
+			for (int i = 0; i < wait_count; i++) {
+				if (ind < 0 || timer_list[i] < timer_list[ind])
+					ind = i;
+			}
+			return ind;
+		}
+
+		/// <summary>
 		/// Swap-remove: the last entry fills the gap, so the order of waiting entries changes.
 		/// </summary>
 		private void removeAt(int index) {
